One card row with too few columns stops the whole card load with an exception. The cards after it are never built, and the total card count no longer matches the pool. Short rows should instead be skipped and logged with their line number, as talent rows already are. The count should cover only the cards actually loaded.

GenerateCard splits a row on commas and then indexes fields up to `8 + oldVer` without checking how many fields there are. Its own doc comment admits that a short row throws. GenerateCards sets `CardManager.totalCards` to `lines.Length - 1` before the loop. So when the first short row throws an index exception, every later row is left ungenerated and `totalCards` has already been set to the full row count. The pool then holds fewer cards than `totalCards` reports.

`RemoveEmptyEntries` drops truly empty entries, but it does not help with a blank CRLF line. That line arrives as a single "\r". After the "\r" is stripped, it splits into one field. GenerateTalents already handles this case: a row that does not parse gives null, and the loop logs "Unable to load talent from line #i". I follow the same convention rather than catching the exception around the call. Checking the column count up front is explicit, cheap, and keeps other failures visible.

GenerateCard will return null when `cardInfo.Length < 9 + oldVer`. That is exactly the number of fields the later indexes need, so the old-format layout needs one more. This check runs before any object is created, so nothing half-built reaches the pool. In GenerateCards, `cardCount` becomes the number of non-null results, and `totalCards` is assigned after the loop instead of before it. GenerateCard itself never reads `totalCards`. The card methods it calls probably do not read it either, but that should be checked. The log prints the row with "\r" stripped. Both doc comments have to be corrected.

Example: with the new header, "12,3,0,1,0,5,Sword,FALSE" has 8 fields. Today it throws at `cardInfo[8]`. With the change it is logged and skipped. "12,3,0,1,0,5,Sword,FALSE,sword" still gives id 12 and value 5. If the file has 41 lines and one is short, `totalCards` is 39 instead of 40 with missing cards. A test should load such a file, then check that no exception is thrown and that `totalCards` equals the pool count.

@@ -270,12 +270,18 @@
 		string[] lines = cardsData.text.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
 		oldVersion = Regex.Match(lines[0], @"total\s*energy", RegexOptions.IgnoreCase).Success;
 
-		// Header excluded: for example, 41 lines give 40 cards.
-		cardCount = lines.Length - 1;
+		// Header excluded, and rows too short to read are skipped and logged: for example, 41
+		// lines with one short row give 39 cards.
+		cardCount = 0;
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string row = lines [i].Replace("\r", "");
+			if(GenerateCard (row) != null)
+				cardCount++;
+			else
+				Debug.Log("Unable to load card from line #" + i + ". Line reads: " + row);
+		}
 		CardManager.totalCards = cardCount;
-
-		for (int i = 1; i < lines.Length; i++)
-			GenerateCard (lines [i].Replace("\r", ""));
 
 		// Frees sprites that only the destroyed cards still referenced.
 		Resources.UnloadUnusedAssets();
@@ -322,7 +328,7 @@
 	/// <summary>
 	/// Columns: ID, Physical, Social, Mental, Magical, [extra old column], Value, Name, Boss,
 	/// Image. A number that fails to parse becomes 0. Fields are split on plain commas, so a name
-	/// cannot hold a comma. A row with too few columns throws. Example:
+	/// cannot hold a comma. A row with too few columns creates nothing and returns null. Example:
 	/// "12,3,0,1,0,5,Sword,FALSE,sword" gives id 12, physical 3, value 5 and sprite
 	/// CardImages/sword.
 	/// </summary>
@@ -331,6 +337,9 @@
 		string[] cardInfo = cardLine.Split(","[0]);
 
 		int i_ID, i_Physical, i_Social, i_Mental, i_Magical, i_Value, oldVer = oldVersion ? 1 : 0;
+		// Image is the last column read, at index 8 + oldVer.
+		if(cardInfo.Length < 9 + oldVer)
+			return null;
 		string s_cardName;
 		bool b_Boss;
 
